Monitoring refreshes only three built-in parameter groups. A caller that wants another group kept up to date can add it, but the addition is lost when the run ends, so the group must be added again before every run. Callers should be able to ask once for an extra group to be monitored on all following runs, and to withdraw it later. An unknown group name should be refused when it is asked for, not upset later runs. The three built-in groups must always stay monitored, ahead of any extras, and adding a group for one run must keep working.

BeforeExecute fills LstMonitoredParameters from three group names written into the code: OperateIOParameters, OperateMonitoringParameters and ActiveMonitoringParameterList. The list is emptied by EndExecute at the end of each run, so the next run starts from those three names again. That suits the built-in groups, because their current contents are picked up each time. It leaves no room for a group that only some callers care about.

AddGroupToMonitoring is public, so it looks like the way in, but what it adds lives in the same list that gets emptied. Suppose a caller passes "ScreenGroup", a made-up name for an existing group, between two runs. The next run reads its parameters, placed ahead of the built-in ones because they were appended first. The run after that reads only the three built-in groups. The caller would have to repeat the call before each run, and its timing would matter, since a call landing in the middle of a run touches the very list that is being read.

What has to persist is the request and not the parameters. I keep a separate list of group names, additionalGroups, and let BeforeExecute expand those names through AddGroupToMonitoring after the three fixed calls. An extra group is then rebuilt from its current contents on every run, as the built-in ones are, and a parameter it shares with a built-in group still appears once. With "ScreenGroup" registered, every run gathers the three fixed groups and then ScreenGroup, until it is withdrawn. With nothing registered, the loop has nothing to do and the list is built exactly as today.

I considered not emptying the list at the end of a run, or making AddGroupToMonitoring itself remember its argument. The first would keep parameters that have since left their group, when group contents are meant to be collected afresh. The second would change the meaning of an existing public method, and since BeforeExecute also calls it, the built-in names would end up among the remembered ones. A distinct pair, RegisterMonitoredGroup and UnregisterMonitoredGroup, leaves the one-run method as it is. Its comment should say that the group lasts only until the run ends, and point to the lasting alternative.

An unknown name needs care. AddGroupToMonitoring uses whatever GetGroup returns, so a bad remembered name would probably make every later run fail while collecting, and the built-in groups would go unrefreshed with it. RegisterMonitoredGroup therefore looks the group up first and returns false if nothing comes back. Whether GetGroup returns null or throws for an unknown name still has to be checked; if it throws, the exception reaches the caller who passed the name, and nothing is remembered. Registering a name twice returns true and keeps one entry. Unregistering returns whether the name was there, so passing a built-in name that nobody registered returns false and the group stays monitored.

Registration will probably come from another thread than the one running the refresh. BeforeExecute holds lockObj while it collects, and collecting also writes displayed minimum and maximum values, which may notify listeners. If registration waited on lockObj, a listener that hands work to the registering thread could block both. So the names get their own short lock, and BeforeExecute copies them under it before expanding them. The copy also means that a listener registering a group while the extra names are being expanded cannot disturb the loop; its group joins on the next run.

There is one limit I accept and write into the comment. The extra parameters go into the same list as the built-in ones, so they need the same Value and DisplayedValue attributes. Checking each parameter at registration would not settle the matter, because a group's contents can change between runs.

A test should register a group, run twice and find its parameters read both times, after the built-in ones. It should then unregister the group and see the next run read the built-in groups alone. It should also pin down that an unknown name is refused and leaves later runs unaffected, that registering twice still needs only one withdrawal, and that a group passed to AddGroupToMonitoring alone lasts for a single run.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the displayed values of the drive's monitored parameters on each run. DoExecute first
- * calls BeforeExecute, which gathers three groups into one list without duplicates and refreshes
+ * calls BeforeExecute, which gathers three fixed groups and then any registered additional group
+ * into one list without duplicates and refreshes
  * their displayed min/max. If the connection check passes and no FCS suspension is flagged, it
  * reads the list in one multiple read and copies each scaled value into DisplayedValue. It then
  * updates fault data and disconnects, and finishes with EndExecute, which clears the list so every
@@ -36,6 +37,11 @@
         /// EndExecute empties it.
         /// </summary>
         private IList<IParameter> LstMonitoredParameters = new List<IParameter>();
+        /// <summary>
+        /// Names of the groups monitored in addition to the fixed ones; kept between runs and
+        /// locked on itself for each access.
+        /// </summary>
+        private readonly IList<string> additionalGroups = new List<string>();
         private IGroup monitoringGroup;
         private BooleanAttribute fcsInProgress;
         /// <summary>
@@ -52,9 +58,46 @@
         }
 
         /// <summary>
+        /// Keeps an additional group monitored on every following run, after the fixed groups.
+        /// Its parameters need the same Value and DisplayedValue attributes as the fixed ones.
+        /// </summary>
+        /// <returns>False when the group does not exist, otherwise true.</returns>
+        public bool RegisterMonitoredGroup(string mnemoGroup)
+        {
+            // Checked here so that an unknown name does not disturb the following runs.
+            if (this.ATS48ParamMng.GetGroup(mnemoGroup) == null)
+            {
+                return false;
+            }
+
+            lock (additionalGroups)
+            {
+                if (!additionalGroups.Contains(mnemoGroup))
+                {
+                    additionalGroups.Add(mnemoGroup);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a registered group from the following runs; the fixed groups always stay.
+        /// </summary>
+        /// <returns>True when the group was registered.</returns>
+        public bool UnregisterMonitoredGroup(string mnemoGroup)
+        {
+            lock (additionalGroups)
+            {
+                return additionalGroups.Remove(mnemoGroup);
+            }
+        }
+
+        /// <summary>
         /// Appends the group's parameters not already listed, so a parameter shared by two groups
         /// is read once. Each newly added parameter also gets its displayed min/max refreshed, and
-        /// because the list is cleared after every run, this happens on every run.
+        /// because the list is cleared after every run, this happens on every run. The group itself
+        /// lasts only until the run ends; RegisterMonitoredGroup keeps it for all following runs.
         /// </summary>
         public void AddGroupToMonitoring(string mnemoGroup)
         {
@@ -88,6 +131,17 @@
                 AddGroupToMonitoring("OperateIOParameters");
                 AddGroupToMonitoring("OperateMonitoringParameters");
                 AddGroupToMonitoring("ActiveMonitoringParameterList");
+
+                // Copied first, so that groups can be registered while the list is being built.
+                IList<string> extraGroups;
+                lock (additionalGroups)
+                {
+                    extraGroups = new List<string>(additionalGroups);
+                }
+                foreach (string mnemoGroup in extraGroups)
+                {
+                    AddGroupToMonitoring(mnemoGroup);
+                }
             }
 
             return true;
